When the executable version cannot be identified, level cap lookup always assumes the older layout. For the first game that means the exact patterns; for the other it means the old patterns and the +11 offset for check 2. An unrecognised build that actually uses the newer layout therefore yields no address for check 1, and loading the level info fails. Check 2 can also be read from the wrong byte. When the version is unknown, the lookup should also try the newer layout before giving up. The three addresses must always come from the same layout, and known versions must behave exactly as today.

Today `FindLevelAddresses` picks exactly one layout per game from the version number. For the first game, anything below `Bl2Versions.V1_5_0` takes the exact patterns, and the comment there admits that an Unknown version (-1) also lands in that branch. For the other game, `newLayout` is `CurrentVersionTPS >= TpsVersions.V1_0_7`, so Unknown counts as the old layout. Nothing ever second-guesses that choice. Whenever version detection fails on a newer executable, the scan runs the wrong patterns, `PatternScanHelper.Find` returns 0 for check 1, and `GetLevelInfo` hands that 0 to `ReadBytes`, which throws. On the newer layout the check 2 pattern probably still matches, but the cap byte is read at +11 instead of +13, so check 2's address points at a wrong byte.

The layouts are known; only the version is missing. So the right fix is to let an unknown version try the old layout first and, if check 1 is missing there, try the new one.

I key the fallback on check 1 alone. It is the only signature whose absence already means failure in `GetLevelInfo`, since that method reads index 0. It is also the one that differs clearly between layouts. Check 2 uses the same `GeneralScanPatterns.LevelCheck2Pattern` in both and differs only by offset, so its presence says nothing about which layout is right.

The important rule is that the triple is never mixed. If the fallback wins, all three addresses come from the fallback layout, including check 2 at +13 and, for the first game, the wildcard enemy-scaling pattern. If neither layout finds check 1, I return the original old-layout result untouched. That way a truly unsupported executable gives callers exactly the array it gives today.

To make this readable, I move the three array builders into private helpers: the exact patterns, the wildcard patterns with their existing DLC retry for check 1, and a TPS builder taking the layout flag. `FindLevelAddresses` then only decides which to call and whether to fall back. The DLC fallback stays inside the wildcard helper, unchanged, so a known version at or above V1_5_0 runs the same scans as before.

Unknown is detected with `(int)` on the version value being below zero. The comments document Unknown as -1, and the cast compiles whether the version type is an enum or a plain integer. Only that case falls back. A known version below V1_5_0 or below V1_0_7 whose check 1 is missing keeps returning 0 as today. For a known build, a miss means the pattern is broken, and silently switching layouts there would hide it.

I considered making Unknown prefer the newer layout instead. That would break every old executable whose version string is not recognised, which is what the present ordering protects. Trying both costs one extra layout's scans only in the unknown-and-missing case. Nothing is cached, so the cost is paid per call, but only on that rare path.

Two examples. First, an unknown version on a first-game executable whose check 1 exists only under `LevelCheck1PatternWildcard`. Today the exact scan gives {0, a+11, 0-or-whatever}, and `GetLevelInfo` throws on address 0. With the change, the exact result's index 0 is 0, the wildcard helper runs, and the result becomes {w+14, a+13, e+7} from that layout alone. `MaxLevel` then reads a real byte. Second, an unknown TPS version on an old executable. `LevelCheck1Pattern` is found, so the old triple with check 2 at +11 is returned exactly as now and no second scan happens.

The comments that describe Unknown as simply taking the exact patterns or counting as the old layout become incomplete. I update them, along with the header and the note in `GetLevelInfo`: address 0 now means check 1 was missing in every layout tried. The order of the returned array is untouched, so `PlayerLevel.GetLevelBytes` keeps working. A test should pin three things. Unknown falls back and returns a consistent triple. A known old version never falls back. When both layouts miss, the old-layout array comes back and `GetLevelInfo` still throws as it does today.

@@ -2,7 +2,9 @@
  * Locates the three level cap bytes, player check 1, check 2 and enemy scaling, choosing pattern
  * and offset by game and executable version. Borderlands 2 below V1_5_0 uses exact patterns; later
  * versions use wildcards with a DLC-layout fallback for check 1. Nothing is cached, so each call
- * rescans, and PlayerLevel.GetLevelBytes relies on this order.
+ * rescans, and PlayerLevel.GetLevelBytes relies on this order. An unknown executable version tries
+ * the old layout first and switches to the newer one only when check 1 is missing there; the three
+ * addresses always come from one layout.
  */
 using BorderlandsMTLibrary.Classes;
 using BorderlandsMTLibrary.Games;
@@ -21,8 +23,8 @@
         /// <summary>Reads the first level check's cap into PlayerLevel.MaxLevel.</summary>
         public static void GetLevelInfo()
         {
-            // Index 0 is level check 1; if its signature is missing the address is 0, and
-            // ReadBytes throws instead of reading.
+            // Index 0 is level check 1; if its signature is missing in every layout tried the
+            // address is 0, and ReadBytes throws instead of reading.
             PlayerLevel.MaxLevel = FileStreamHelper.ReadBytes(FindLevelAddresses()[0], 1)[0];
         }
 
@@ -31,17 +33,57 @@
         {
             if (FileStreamHelper.IsBl2Selected)
             {
-                // An Unknown version (-1) also sorts below V1_5_0 and takes the exact patterns.
+                // An Unknown version (-1) also sorts below V1_5_0 and starts with the exact patterns,
+                // falling back to the wildcard layout when check 1 is missing there.
                 if (FileStreamHelper.CurrentVersionBL2 < Bl2Versions.V1_5_0)
                 {
-                    return new[]
+                    int[] exact = FindBl2ExactAddresses();
+                    if (exact[0] != 0 || (int)FileStreamHelper.CurrentVersionBL2 >= 0)
                     {
-                        PatternScanHelper.Find(Bl2ScanPatterns.LevelCheck1Pattern, -1),
-                        PatternScanHelper.Find(GeneralScanPatterns.LevelCheck2Pattern, 11),
-                        PatternScanHelper.Find(Bl2ScanPatterns.LevelCheckEnemyScalingPattern, 11)
-                    };
+                        return exact;
+                    }
+
+                    int[] wildcard = FindBl2WildcardAddresses();
+                    // Keep the exact result when neither layout has check 1.
+                    return wildcard[0] != 0 ? wildcard : exact;
                 }
 
+                return FindBl2WildcardAddresses();
+            }
+
+            // Unknown (-1) starts with the old layout and tries the new one when check 1 is
+            // missing; in the new one check 2's cap sits at +13 instead of +11.
+            if (FileStreamHelper.CurrentVersionTPS >= TpsVersions.V1_0_7)
+            {
+                return FindTpsAddresses(true);
+            }
+
+            int[] oldLayout = FindTpsAddresses(false);
+            if (oldLayout[0] != 0 || (int)FileStreamHelper.CurrentVersionTPS >= 0)
+            {
+                return oldLayout;
+            }
+
+            int[] newLayoutAddresses = FindTpsAddresses(true);
+            // Keep the old-layout result when neither layout has check 1.
+            return newLayoutAddresses[0] != 0 ? newLayoutAddresses : oldLayout;
+        }
+
+        /// <summary>Exact patterns of the executables below V1_5_0.</summary>
+        private static int[] FindBl2ExactAddresses()
+        {
+            return new[]
+            {
+                PatternScanHelper.Find(Bl2ScanPatterns.LevelCheck1Pattern, -1),
+                PatternScanHelper.Find(GeneralScanPatterns.LevelCheck2Pattern, 11),
+                PatternScanHelper.Find(Bl2ScanPatterns.LevelCheckEnemyScalingPattern, 11)
+            };
+        }
+
+        /// <summary>Wildcard patterns of V1_5_0 and later, with the DLC-layout retry for check 1.</summary>
+        private static int[] FindBl2WildcardAddresses()
+        {
+            {
                 // Executables with the DLC layout have the first check further in.
                 int levelCheck1 = PatternScanHelper.Find(Bl2ScanPatterns.LevelCheck1PatternWildcard, 14);
                 // 0 means the standard wildcard found nothing, so the DLC layout is tried next.
@@ -56,10 +98,11 @@
                     PatternScanHelper.Find(Bl2ScanPatterns.LevelCheckEnemyScalingPatternWildcard, 7)
                 };
             }
+        }
 
-            // Unknown (-1) counts as the old layout; in the new one check 2's cap sits at +13
-            // instead of +11.
-            bool newLayout = FileStreamHelper.CurrentVersionTPS >= TpsVersions.V1_0_7;
+        /// <summary>The three addresses in the old or the new layout.</summary>
+        private static int[] FindTpsAddresses(bool newLayout)
+        {
             return new[]
             {
                 newLayout
